The weapon names and descriptions live in two tables whose keys are all typed out by hand, even though Key and DescKey already build exactly those strings. Each of the 21 weapons appears twice: its name in one table and its description in the other. Nothing ties the two entries together, so adding a rank or family means editing two places and hoping the spelling matches. I want each weapon's name and description kept side by side in one place. The keys should come from the same rule the item definitions use, and callers should see the same key set and texts as today.

Today En and Desc are two dictionary literals. Every key in them is a hand-written string such as "whipitup_paddle_v1" or "whipitup_whip_v6_desc". Key and DescKey sit directly above them and produce those same strings from a family and a rank, and the item definitions use them through Loc.Token(WeaponNames.Key(Family, rank)) and Loc.Token(WeaponNames.DescKey(Family, rank)). So the key format is stated twice: once as a rule in code and 42 times as literals. If the two ever drift apart, for example through a typo in a literal or a change to the prefix in Key, the item shows a raw token and nothing fails.

The Desc doc comment already admits the weakness: "When a rank or family is added, both tables need a matching entry, or the item shows a token with no English text." A weapon's name and its description belong to the same family and rank but are 19 to 28 lines apart. That comment asks the maintainer to keep them in step by hand, and that is a job the code can do.

I considered keeping En as a literal and deriving Desc from it. That only removes half of the duplication, and the description text still has to live somewhere keyed by family and rank. I also considered a dictionary keyed by family name holding arrays. Its iteration order is not something to lean on, and it buys nothing over two parallel arrays of fixed length.

What I settle on is one two-column string array per family. Each row is one rank: the name goes in column 0 and the description in column 1. A Families array ("Paddle", "Flogger", "Whip") and a Texts array of those three tables run in the same order. A private Build(int column) walks every family and every row. Row r becomes rank r + 1, and Build adds either Key(family, rank) with column 0 or DescKey(family, rank) with column 1. En becomes Build(0) and Desc becomes Build(1). The public fields keep their names, their type (public static readonly Dictionary<string, string>) and their contents, so MergeInto and any other readers see nothing different. A name and its description now share a row, so a new rank cannot get one without the other. A new family needs one name in Families and one table in Texts.

Family names are written in the same capitalisation the callers pass, like "Whip", and Key lowers them with ToLowerInvariant. That gives back exactly the lowercase literals that stand in the current tables. For example, Key("Whip", 7) today indexes the literal "whipitup_whip_v7", which maps to "Jötun Tamer". Under the new code, Build(0) reaches Families[2] = "Whip" at row 6, calls Key("Whip", 7), gets "whipitup_whip_v7" and stores "Jötun Tamer" under it. Likewise DescKey("Flogger", 2) gives "whipitup_flogger_v2_desc" in both versions. Before, it maps to the literal "The diplomatic option for Vikings who have run out of diplomatic options."; after, it maps to column 1 of row 1 of FloggerTexts, which is the same text.

The texts move character for character. That includes the non-ASCII "ö" in "Jötun Tamer" and the paddle rank 2 description that has no closing full stop. This is a pure restructuring, and fixing wording belongs to a separate change.

Static initialisation order is the main trap. C# runs static field initialisers in the order they appear in the file, and En and Desc call Build during type initialisation. So Families, the three row tables and Texts must all be declared above En and Desc, and Texts must come after the three tables it refers to. Otherwise Build would see null arrays. I put a comment on Texts saying so, because someone reordering fields later could break it without noticing.

Build uses Dictionary.Add rather than the indexer. A family listed twice, or two families that lower to the same name, then throws during type initialisation instead of silently dropping rows. That surfaces as a TypeInitializationException the first time anything touches WeaponNames, which is the right moment for such a mistake. The current literals cannot contain duplicates either, because the compiler-generated Add calls would throw the same way, so behaviour for valid data is unchanged. Iteration order comes out as paddle 1 to 7, then flogger, then whip, which matches the literal order. MergeInto's output does not depend on that order anyway.

Some comments need updating. The Desc doc comment's instruction about keeping both tables in step becomes false, so it now says the name and description come from the same row. The header comment gains a sentence saying the texts are listed once per family and rank and that Key and DescKey turn each row into table keys. The Key comment's note that En holds only ranks 1 to 7 of paddle, flogger and whip stays true: each table has seven rows. MergeInto's remark that description keys end in "_desc" and so never overwrite names also stays true.

A test should pin down that En and Desc each hold 21 entries. For every family in Paddle, Flogger and Whip and every rank from 1 to 7, En should contain Key(family, rank) and Desc should contain DescKey(family, rank), which is exactly what the item definitions look up. A few spot values are worth asserting, such as "whipitup_paddle_v1" mapping to "Boar'd Game" and "whipitup_whip_v7_desc" mapping to "Size doesn't matter. Technique does.". One more case should check that MergeInto over a table holding "whipitup_whip_v1" with another value returns "Boar to be Wild" for that key and leaves the passed table unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the localization keys for each weapon family and rank from the family name, and holds the
- * English names and descriptions under those same keys. Key and DescKey produce the strings that
- * the En and Desc tables are indexed by. MergeInto lays both tables over a copy of a caller's
- * table, so these English texts replace any entries that share a key.
+ * English names and descriptions under those same keys. The texts are listed once per family and
+ * rank, and Key and DescKey turn each row into the strings that the En and Desc tables are indexed
+ * by. MergeInto lays both tables over a copy of a caller's table, so these English texts replace
+ * any entries that share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,50 +29,51 @@
         /// </summary>
         public static string DescKey(string family, int rank) { return Key(family, rank) + "_desc"; }
 
+        // The English texts, one row per rank starting at rank 1: column 0 is the name and
+        // column 1 the description. Families and Texts run in the same order, so Families[i]
+        // is the family whose rows are Texts[i].
+        private static readonly string[] Families = { "Paddle", "Flogger", "Whip" };
+        private static readonly string[,] PaddleTexts =
+        {
+            { "Boar'd Game", "A beginner's favourite. Easy to handle, difficult to explain to the village healer." },
+            { "Deerly Beloved", "A heartfelt tribute to the deer. Its hide lives on, and someone's backside will remember it" },
+            { "Bjorn to Spank", "Some Vikings are born to raid. Others are Bjorn to make you regret talking back." },
+            { "Howl Monitor", "Keeps the pack in line, one loud clap at a time." },
+            { "Lox and Load", "When life gives you lox, make the Plains regret it." },
+            { "Ask Nicely", "Manners maketh the Viking. Repeated requests maketh the mark." },
+            { "Seal of Approval", "Five stars. One very sore Viking." }
+        };
+        private static readonly string[,] FloggerTexts =
+        {
+            { "Neck & Tails", "Comes with a complimentary shiver down the spine." },
+            { "Brutalizer", "The diplomatic option for Vikings who have run out of diplomatic options." },
+            { "Bear Necessities", "Barely civilized. Bearly merciful." },
+            { "Fenring Fringe", "The latest in Fenring couture. One size fits ow." },
+            { "Fuling Around", "The Fulings called it unfair. They found out." },
+            { "Charred Tails", "Smoked, stroked, and thoroughly lashed." },
+            { "Moose Tassels", "Fashionably ferocious. Tragically effective." }
+        };
+        private static readonly string[,] WhipTexts =
+        {
+            { "Boar to be Wild", "Let the beast out. Then put it back in line." },
+            { "Troll Toll", "Pay the toll or hear the crack." },
+            { "Bear Witness", "For making an impression that even the bears will remember." },
+            { "Moder of Discipline", "The mother of all discipline, with dragon-grade patience." },
+            { "Barley Legal", "Drink responsibly. Swing irresponsibly." },
+            { "Charred and Dangerous", "Warning: prolonged exposure may cause singed eyebrows, colourful language, and sudden respect." },
+            { "Jötun Tamer", "Size doesn't matter. Technique does." }
+        };
+        // Static fields are initialized in file order, so this and the rows above must stay
+        // ahead of En and Desc, which are built from them.
+        private static readonly string[][,] Texts = { PaddleTexts, FloggerTexts, WhipTexts };
+
         /// <summary>The English name of every rank of every family.</summary>
-        public static readonly Dictionary<string, string> En = new Dictionary<string, string>
-        {
-            { "whipitup_paddle_v1", "Boar'd Game" }, { "whipitup_paddle_v2", "Deerly Beloved" },
-            { "whipitup_paddle_v3", "Bjorn to Spank" }, { "whipitup_paddle_v4", "Howl Monitor" },
-            { "whipitup_paddle_v5", "Lox and Load" }, { "whipitup_paddle_v6", "Ask Nicely" },
-            { "whipitup_paddle_v7", "Seal of Approval" },
-            { "whipitup_flogger_v1", "Neck & Tails" }, { "whipitup_flogger_v2", "Brutalizer" },
-            { "whipitup_flogger_v3", "Bear Necessities" }, { "whipitup_flogger_v4", "Fenring Fringe" },
-            { "whipitup_flogger_v5", "Fuling Around" }, { "whipitup_flogger_v6", "Charred Tails" },
-            { "whipitup_flogger_v7", "Moose Tassels" },
-            { "whipitup_whip_v1", "Boar to be Wild" }, { "whipitup_whip_v2", "Troll Toll" },
-            { "whipitup_whip_v3", "Bear Witness" }, { "whipitup_whip_v4", "Moder of Discipline" },
-            { "whipitup_whip_v5", "Barley Legal" }, { "whipitup_whip_v6", "Charred and Dangerous" },
-            { "whipitup_whip_v7", "Jötun Tamer" }
-        };
+        public static readonly Dictionary<string, string> En = Build(0);
         /// <summary>
-        /// Each key here is an En key plus "_desc". When a rank or family is added, both tables
-        /// need a matching entry, or the item shows a token with no English text.
+        /// Each key here is an En key plus "_desc", built from the same row as the name, so a rank
+        /// or family added to the rows above gets both its name and its description.
         /// </summary>
-        public static readonly Dictionary<string, string> Desc = new Dictionary<string, string>
-        {
-            { "whipitup_paddle_v1_desc", "A beginner's favourite. Easy to handle, difficult to explain to the village healer." },
-            { "whipitup_paddle_v2_desc", "A heartfelt tribute to the deer. Its hide lives on, and someone's backside will remember it" },
-            { "whipitup_paddle_v3_desc", "Some Vikings are born to raid. Others are Bjorn to make you regret talking back." },
-            { "whipitup_paddle_v4_desc", "Keeps the pack in line, one loud clap at a time." },
-            { "whipitup_paddle_v5_desc", "When life gives you lox, make the Plains regret it." },
-            { "whipitup_paddle_v6_desc", "Manners maketh the Viking. Repeated requests maketh the mark." },
-            { "whipitup_paddle_v7_desc", "Five stars. One very sore Viking." },
-            { "whipitup_flogger_v1_desc", "Comes with a complimentary shiver down the spine." },
-            { "whipitup_flogger_v2_desc", "The diplomatic option for Vikings who have run out of diplomatic options." },
-            { "whipitup_flogger_v3_desc", "Barely civilized. Bearly merciful." },
-            { "whipitup_flogger_v4_desc", "The latest in Fenring couture. One size fits ow." },
-            { "whipitup_flogger_v5_desc", "The Fulings called it unfair. They found out." },
-            { "whipitup_flogger_v6_desc", "Smoked, stroked, and thoroughly lashed." },
-            { "whipitup_flogger_v7_desc", "Fashionably ferocious. Tragically effective." },
-            { "whipitup_whip_v1_desc", "Let the beast out. Then put it back in line." },
-            { "whipitup_whip_v2_desc", "Pay the toll or hear the crack." },
-            { "whipitup_whip_v3_desc", "For making an impression that even the bears will remember." },
-            { "whipitup_whip_v4_desc", "The mother of all discipline, with dragon-grade patience." },
-            { "whipitup_whip_v5_desc", "Drink responsibly. Swing irresponsibly." },
-            { "whipitup_whip_v6_desc", "Warning: prolonged exposure may cause singed eyebrows, colourful language, and sudden respect." },
-            { "whipitup_whip_v7_desc", "Size doesn't matter. Technique does." }
-        };
+        public static readonly Dictionary<string, string> Desc = Build(1);
 
         /// <summary>A copy of the given table with the English names and descriptions set over it.</summary>
         public static Dictionary<string, string> MergeInto(Dictionary<string, string> ui)
@@ -90,5 +92,23 @@
             // values.
             return merged;
         }
+
+        /// <summary>Builds one table from column 0 (names, under Key) or column 1 (descriptions,
+        /// under DescKey) of every family's rows.</summary>
+        private static Dictionary<string, string> Build(int column)
+        {
+            var table = new Dictionary<string, string>();
+            for (int f = 0; f < Families.Length; f++)
+            {
+                for (int row = 0; row < Texts[f].GetLength(0); row++)
+                {
+                    // Row 0 is rank 1. Add throws on a repeated key, so a family listed twice fails
+                    // when the type is first used instead of silently losing rows.
+                    string key = column == 0 ? Key(Families[f], row + 1) : DescKey(Families[f], row + 1);
+                    table.Add(key, Texts[f][row, column]);
+                }
+            }
+            return table;
+        }
     }
 }
